The routine that refreshes the menu camera's target mixes deciding whether to retarget with choosing the point, and sets the target from two branches. Make the order of preference between upgrade, panel and default points easy to follow, without changing where the camera goes.

RefreshTargetPoint does two jobs. It keeps the last target when no panel is current, and for a current panel it works out which camera point applies. The second job writes _TargetPoint in two places: once inside a nested block followed by a bare return, and once at the end for the panel or default point. The ranking is therefore implied by where that return sits, and anyone adding another kind of point would have to repeat the assign-and-return pair correctly.

I separate the choice from the state. A static GetPointFor takes the current panel and returns a MenuCameraPoint, while RefreshTargetPoint only decides whether to store the result. Dropping the early return in favour of an else branch would remove one jump, but it would leave two assignments and deeper nesting. Returning null for a missing panel would move the hold-the-target rule into the chooser, where it does not belong, so the null check stays with the field it protects. The sentence about panels without their own point moves to the new method and grows into the full order.

The results stay the same. With panel null, the present code returns before touching _TargetPoint, and the new condition skips the assignment, so the target is held either way. With a panel for which GetPanelPoint gives null and no upgrade point applies, the target is config.DefaultPoint before and after. When GetUpgradePoint gives a point, its CameraPoint becomes the target and the panel lookup is never reached; when it gives null, both forms fall through to the panel lookup.

Nothing outside has to change. The upgrade marker widget reads CurrentPoint.RotationAngle, and that property keeps its name and meaning. A test should pin down four cases: a null panel keeps the previous target, an upgrade point wins over the panel's point, a missing upgrade point falls back to the panel's point, and a panel without a point gets the default.

@@ -44,15 +44,21 @@
 
     /// <summary>
     /// No panel is current during a switch, so the last target is kept until the switch ends.
-    /// Panels without a point of their own use the default point.
     /// </summary>
     private void RefreshTargetPoint()
     {
         CanvasGroup panel = UIManager.Instance != null ? UIManager.Instance.CurrentPanel : null;
 
-        if (panel == null)
-            return;
+        if (panel != null)
+            _TargetPoint = GetPointFor(panel);
+    }
 
+    /// <summary>
+    /// The point of the chosen upgrade comes first, then the panel's own point.
+    /// Panels without a point of their own use the default point.
+    /// </summary>
+    private static MenuCameraPoint GetPointFor(CanvasGroup panel)
+    {
         MenuCameraConfig config = SingletonScriptableObject<MenuCameraConfig>.Instance;
         ShipUpgradePanel upgradePanel = SingletonBehaviour<ShipUpgradePanel>.Instance;
 
@@ -61,14 +67,11 @@
             MenuUpgradeCameraPoint upgradePoint = config.GetUpgradePoint(upgradePanel.UpgradeType);
 
             if (upgradePoint != null)
-            {
-                _TargetPoint = upgradePoint.CameraPoint;
-                return;
-            }
+                return upgradePoint.CameraPoint;
         }
 
         MenuPanelCameraPoint panelPoint = config.GetPanelPoint(panel.name);
-        _TargetPoint = panelPoint != null ? panelPoint.CameraPoint : config.DefaultPoint;
+        return panelPoint != null ? panelPoint.CameraPoint : config.DefaultPoint;
     }
 
     private void ApplyPoint()
